The password prompt accepts whatever was typed the first time OK is pressed. Since the characters are masked, a user choosing a new password has no way to notice a typo, and the calling module receives a value the user never meant to set. Modules need a way to ask for a password twice in the same dialog, with their own wording for the repeat prompt and for the case where the two entries differ. Only a matching pair should be returned, and a mismatch should let the user start over. Existing single-entry prompts must behave exactly as they do now.

Today the OK handler does one thing: it sets `DialogResult` to true and closes the window. Whatever is in `passwordBox` at that moment is the answer. That suits a prompt that checks an existing password, because a typo simply fails the check afterwards. It is a poor fit when the user is choosing a new password, since the box masks the characters and nothing in the dialog offers a second look.

A module can work around this by calling `ShowDialog` twice and comparing the results itself. Every module that needs it then has to write the same loop, and the window closes and reopens between the entries. The dialog already owns the prompt text, the box and the OK decision, so the repeat belongs here. I want OK to stay open after the first entry, ask again, and close with true only when the two strings are equal.

For the entry point I prefer a separate public method, `ShowConfirmDialog`, over another optional parameter on `ShowDialog`. The comment above `ShowDialog` says modules call it directly, and an extra parameter, even an optional one, changes the signature that already built modules bind to. The debug previewer, for instance, passes a title, a ref string, an input type, a maximum length and its unit. That call keeps compiling and keeps its single prompt. Both public methods hand over to a private `RunDialog`, which holds the existing body, so the type and length settings travel the same way in both modes.

The wording comes from the caller. `ShowDialog` already takes its prompt as an argument, and I see no reason to put fixed sentences in one language into the dialog now. So the new method takes the first prompt, the repeat prompt and a mismatch prompt. The mismatch text matters: if the box just went empty under the original prompt, the user could not tell whether the password was rejected or OK had misfired. I also keep a separate `mNeedsConfirm` flag and do not infer the mode from a non-null repeat prompt, because a caller passing null by mistake would otherwise silently lose the confirmation.

The state is small. `mFirstEntry` is null while the first entry is being typed and holds the first password afterwards. Using null, not an empty string, as the marker is deliberate: `ShowDialog` lets an empty box through its OK handler, and the new mode should not invent a rule against that. Two empty entries therefore match and are returned, and an empty first entry still leads to the repeat prompt.

The delicate part is emptying the box between entries. Each password change outside an unfinished IME composition goes through `CheckInputText`, which gets the last accepted text as the previous value, and the box is then reset to whatever comes back. If that check declines an empty string for some input type, it probably returns the previous value, and the first password would reappear in the box. The user could then press OK again and "confirm" without typing anything. I empty `mSaveText` before clearing the box, so falling back to the previous value also yields an empty string. How the check treats empty input for each type still has to be verified.

Focus needs care too. After a mouse click on OK the focus is probably on the button, so `BeginEntry` gives it back to `passwordBox` and the second entry can be typed at once. The same helper sets the prompt, so the repeat step and the restart after a mismatch cannot drift apart.

Take a first entry of "abc12" where "abc13" was intended. Under the present handler one OK closes the dialog and "abc12" is the result. In the confirming mode the first OK stores "abc12", shows the repeat prompt and empties the box. Typing "abc13" and pressing OK finds a difference, so `mFirstEntry` goes back to null, the mismatch prompt appears and the dialog stays open. Entering "abc13" twice from there closes it with true. The comparison is plain string equality, so "Abc13" and "abc13" do not match.

After a mismatch I discard both entries and do not keep the first one as the reference. The typo may well be in the first entry, and holding on to it would trap the user in repeating a string they cannot see. A value passed in through `inputText` still prefills the first entry, as in the single prompt, but it has to be typed again at the repeat step because the box is cleared.

A test should pin down that one OK still closes a dialog opened through `ShowDialog`, and that in the confirming mode the first OK leaves it open with an empty box and the repeat prompt. It should also cover a matching pair, a mismatch followed by a matching pair, and two empty entries. Running the repeat step with a restrictive input type is worthwhile, since that is where the reset of `mSaveText` counts.

@@ -3,7 +3,8 @@
  * ref argument. Every password change passes through TextInputDialog.CheckInputText with the input
  * type and length limits set before the dialog opens, and the box is reset to the accepted text
  * whenever it differs. Text composition handlers track IME state so that filtering waits until a
- * composition is finished.
+ * composition is finished. ShowConfirmDialog asks for the password twice in the same window and
+ * returns it only when both entries match.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// Last text accepted by CheckInputText; it starts empty and is passed back in as the
-        /// previous value on each change.
+        /// previous value on each change. It is emptied again whenever a new entry begins.
         /// </summary>
         string mSaveText = string.Empty;
+        /// <summary>
+        /// When true, OK closes the dialog only after the same password was entered twice.
+        /// </summary>
+        private bool mNeedsConfirm;
+        private string mConfirmComment;
+        private string mMismatchComment;
+        /// <summary>
+        /// Password from the first entry; null while the first entry is still being typed.
+        /// </summary>
+        private string mFirstEntry;
         private TEXT_INPUT_TYPE mInputType;
         private int mMaxLength;
         private MAX_LENGTH_UNIT mMaxLengthUnit;
@@ -61,7 +72,25 @@
         //moduleから直接呼ぶ
         public static bool ShowDialog(string comment, ref string inputText, TEXT_INPUT_TYPE inputType = TEXT_INPUT_TYPE.DEFAULT, int maxLength = 0, MAX_LENGTH_UNIT maxLengthUnit = MAX_LENGTH_UNIT.UTF8)
         {
+            return RunDialog(new TextPasswordDialog(), comment, ref inputText, inputType, maxLength, maxLengthUnit);
+        }
+
+        /// <summary>
+        /// Asks for the password twice and returns true only when both entries match.
+        /// confirmComment is the prompt for the second entry; mismatchComment is the prompt shown
+        /// when the entries differ and the user starts over.
+        /// </summary>
+        public static bool ShowConfirmDialog(string comment, string confirmComment, string mismatchComment, ref string inputText, TEXT_INPUT_TYPE inputType = TEXT_INPUT_TYPE.DEFAULT, int maxLength = 0, MAX_LENGTH_UNIT maxLengthUnit = MAX_LENGTH_UNIT.UTF8)
+        {
             var dlg = new TextPasswordDialog();
+            dlg.mNeedsConfirm = true;
+            dlg.mConfirmComment = confirmComment;
+            dlg.mMismatchComment = mismatchComment;
+            return RunDialog(dlg, comment, ref inputText, inputType, maxLength, maxLengthUnit);
+        }
+
+        private static bool RunDialog(TextPasswordDialog dlg, string comment, ref string inputText, TEXT_INPUT_TYPE inputType, int maxLength, MAX_LENGTH_UNIT maxLengthUnit)
+        {
             dlg.comment.Text = comment;
             dlg.passwordBox.Password = inputText;
 
@@ -90,6 +119,8 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            if (mNeedsConfirm && !ConfirmEntry()) return;
+
             this.DialogResult = true;
             this.Close();
         }
@@ -115,6 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Handles OK while confirming; returns true once the second entry equals the first.
+        /// </summary>
+        private bool ConfirmEntry()
+        {
+            if (mFirstEntry == null)
+            {
+                mFirstEntry = passwordBox.Password;
+                BeginEntry(mConfirmComment);
+                return false;
+            }
+            if (passwordBox.Password == mFirstEntry) return true;
+
+            // The typo may be in either entry, so both are discarded.
+            mFirstEntry = null;
+            BeginEntry(mMismatchComment);
+            return false;
+        }
+
+        private void BeginEntry(string prompt)
+        {
+            comment.Text = prompt;
+            // Emptied first so that the check cannot put the previous entry back into the box.
+            mSaveText = string.Empty;
+            passwordBox.Password = string.Empty;
+            passwordBox.Focus();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus starts in the password box so typing can begin at once.
